The only way to find out what an attack reversal does to a character is to let it happen: the choice between damage, heal and defense, the amount, and the check that blocks healing are all worked out while the effect is being applied. Battle UI or AI code that wants to show or weigh the result first would have to copy those rules. Make it possible to ask, for a given target, hit and skill level, which effect would land and with what amount, without changing the target or showing any text. Reversals themselves must behave exactly as they do today.

Reversal currently does two jobs in one private method. It decides what a hit turns into, by scaling the damage with the level's value and testing the ApplyAs flags, and it carries that decision out by calling the target and showing the trait text. Nothing outside the class can get at the first job without triggering the second, so a caller who only wants to know the result has no safe way to ask.

A caller could rebuild the answer from the public flags and PercentageValueLvls, but it would have to repeat several small rules. The damage is negated, multiplied and then truncated by the int cast. The damage branch flips the sign back while heal and defense do not. The flags are tested in the order damage, health, defense, and a target that cannot be healed gets nothing at all. A copy that misses any of these shows a wrong number, and it drifts as soon as the rules here change.

So I split the decision from the action. A public PreviewReversal takes the target, the damage and the level, returns the kind of effect, and gives the amount through an out parameter. Reversal then calls it and only acts on what comes back. The important part is that both use the same code: a preview beside an untouched Reversal would be just another copy of the rules, only closer to home.

The kind of effect needs a type of its own, because an amount alone is ambiguous. Ten points of damage and ten points of defense are very different things to a player. I add a nested enum, ReversalOutcome, with None, Damage, Health and Defense. HealthTextComponent.TextType is already used in the heal and defense branches, but it describes how a number is displayed, and the damage branch does not set it, so reusing it would mix two meanings and still leave no clear value for nothing happening.

The amount that comes back should be the one the target receives, not the intermediate value. With ApplyAsDamage set, a hit of 40 and a level value of 0.25, the present code computes -10 and puts 10 in ActionInfos.Amount. Under the new code PreviewReversal computes the same -10, flips it, and returns Damage with 10. Reversal passes that 10 on unchanged, so the flip happens once and in one place.

Truncation has to stay exactly where it is. A hit of 7 at 0.5 gives -3.5, which the cast turns into -3, and the damage branch sends 3. If I negated before the cast, the result would happen to be the same, since the cast truncates toward zero in both directions, but I see no reason to disturb the expression. I move it whole, together with the comment that explains it, and the preview reports 3 for that hit.

Heal and defense keep the sign of the scaled value. With ApplyAsHealth, a hit of 7 and a level value of -0.5, the product is 3.5 and the amount is 3, both now and afterwards. A positive level value would give a negative amount in these branches, and the preview reports that negative number too. Correcting the sign would change what reversals do, and the point of the preview is to agree with them, so I leave that to whoever sets the values.

The blocked heal is the case that deserves most care. Today, when CanBeHealed says no, the method returns at once, so a skill that also has ApplyAsDefense set does not fall back to defense. PreviewReversal keeps this: inside the health case it returns either Health, or None with an amount of 0, and never reaches the defense test. In Reversal a None matches none of the branches, so no effect is applied and no action text appears, as before.

This makes the preview depend on the target and not only on the skill, which is why the target is a parameter. A version without it would be handier for a skill sheet, but it would promise a heal to a character who cannot receive one. The health case calls CanBeHealed exactly once per reversal, as now, though a preview calls it as well. It is probably a plain query with no side effects, judging by its name, but that should be checked before anything calls the preview every frame.

I keep the order of evaluation too. The scaled amount is computed first, before any flag is looked at, so if SkillHelper.GetValueForLevel objects to a list or a level, it does so in the same situations as today, even when no flag is set. The target is still touched only where it is needed: the damage and defense cases of the preview never use it. The out parameter is declared on its own line beforehand, which works with older language versions as well.

Nothing about the stored data changes. The feature needs no new setting, so I add no property and no serialized field, only a type and a method. I also make the preview a method and not a property, so a serializer that walks public properties finds nothing new. GameData fills a table of these effects through ReadTable and exposes it as a list; both keep working, as the class name and the parameterless constructor stay as they are.

Tests should pin the preview and the real effect against each other. For each flag alone, the reported amount should equal the Amount the target receives, including 40 at 0.25 and the truncated 7 at 0.5. With all flags set the outcome should be Damage. With health and defense set on a target that cannot be healed, it should be None with 0, and the reversal should do nothing. With no flag set it is None and 0 as well. Finally, a preview on its own should leave the target unchanged and show no text.

@@ -1,8 +1,9 @@
 /*
  * Turns the damage amount of a dealt or received hit into a damage, heal or defense effect on the
  * target, scaled by a per-level percentage. Both damage hooks pass the hit amount and the skill
- * level to Reversal. Reversal acts on at most one of the three ApplyAs flags, in a fixed priority,
- * and shows the trait name over the target. Hooks that are not overridden fall through to the
+ * level to Reversal. PreviewReversal picks at most one of the three ApplyAs flags, in a fixed
+ * priority, and works out the amount. Reversal applies that result and shows the trait name over
+ * the target. Hooks that are not overridden fall through to the
  * empty DefaultBehavior of the base class and do nothing. The per-level values and the flags
  * travel through a Thrift protocol via Read and Write, and each setter records in __isset that its
  * field was assigned.
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// The three ApplyAs flags are tested in the order damage, health, defense. When several are
-    /// true, only the first one counts, and when none is true, Reversal does nothing.
+    /// true, only the first one counts, and when none is true, the outcome is None and Reversal
+    /// does nothing.
     /// </summary>
     private bool _applyAsHealth;
     public bool ApplyAsHealth {
@@ -111,6 +113,18 @@
       public bool applyAsDamage;
     }
 
+    /// <summary>
+    /// The effect a reversal has on its target. None means that the target is left alone, either
+    /// because no ApplyAs flag is set or because the target cannot be healed.
+    /// </summary>
+    public enum ReversalOutcome
+    {
+      None,
+      Damage,
+      Health,
+      Defense
+    }
+
     public SkillEffectTypeAttackReversal() {
     }
 
@@ -129,31 +143,24 @@
 
     private void Reversal(CharacterComponent target, int damage, int level)
     {
-      // amount is the negated damage scaled by the level's value and truncated toward zero by the
-      // cast. For example, damage 40 with a value of 0.25 gives -10, and damage 7 with 0.5 gives
-      // -3.5, which becomes -3.
-      var amount = (int)(-damage * SkillHelper.GetValueForLevel(PercentageValueLvls, level));
-      if (ApplyAsDamage)
-      {
-        // The damage branch flips the sign back, so the 40-at-0.25 example sends an Amount of 10
-        // to ApplyAttackDamage. The action text is shown as not positive.
-        var action = new ActionInfos { Amount = -amount };
+      // A None outcome matches no branch below: nothing is applied and no action text is shown.
+      int amount;
+      var outcome = PreviewReversal(target, damage, level, out amount);
+      if (outcome == ReversalOutcome.Damage)
+      {
+        // The action text is shown as not positive.
+        var action = new ActionInfos { Amount = amount };
         target.ApplyAttackDamage(action);
         SkillHelper.ShowTraitActionText(target, SkillName, false);
       }
-      else if (ApplyAsHealth)
-      {
-        // When the target cannot be healed, the method returns before healing and before any
-        // action text is shown.
-        if (!target.BuffModifiers.CanBeHealed())
-          return;
-        // Heal and defense use amount with the sign computed above, each tagged with its matching
-        // text type for display.
+      else if (outcome == ReversalOutcome.Health)
+      {
+        // Heal and defense are each tagged with the matching text type for display.
         var action = new ActionInfos { Amount = amount, TextType = HealthTextComponent.TextType.Healing };
         target.ApplyHeal(action);
         SkillHelper.ShowTraitActionText(target, SkillName, true);
       }
-      else if (ApplyAsDefense)
+      else if (outcome == ReversalOutcome.Defense)
       {
         // Defense goes through OnDefenseChanged instead of an apply call, and its text is shown as
         // positive.
@@ -161,6 +168,38 @@
         target.OnDefenseChanged(action);
         SkillHelper.ShowTraitActionText(target, SkillName, true);
       }
+    }
+
+    /// <summary>
+    /// Works out what a hit of the given damage would do to the target at the given level, without
+    /// applying anything or showing any text. amount receives the value that Reversal puts in
+    /// ActionInfos.Amount, and is 0 when the outcome is None.
+    /// </summary>
+    public ReversalOutcome PreviewReversal(CharacterComponent target, int damage, int level, out int amount)
+    {
+      // amount is the negated damage scaled by the level's value and truncated toward zero by the
+      // cast. For example, damage 40 with a value of 0.25 gives -10, and damage 7 with 0.5 gives
+      // -3.5, which becomes -3.
+      amount = (int)(-damage * SkillHelper.GetValueForLevel(PercentageValueLvls, level));
+      if (ApplyAsDamage)
+      {
+        // Damage flips the sign back, so the 40-at-0.25 example gives 10. Heal and defense keep
+        // the sign computed above.
+        amount = -amount;
+        return ReversalOutcome.Damage;
+      }
+      if (ApplyAsHealth)
+      {
+        if (target.BuffModifiers.CanBeHealed())
+          return ReversalOutcome.Health;
+        // A blocked heal does not fall back to defense.
+        amount = 0;
+        return ReversalOutcome.None;
+      }
+      if (ApplyAsDefense)
+        return ReversalOutcome.Defense;
+      amount = 0;
+      return ReversalOutcome.None;
     }
 
     public override string GetDescription(string localizedTargeting, int level)
